The born-on date is read first from the string registry entry, but only an exact compact year-month-day value (yyyyMMdd) is understood. An entry written with separators, such as 2013-04-15, or with stray surrounding whitespace is treated as unreadable. The agent then silently falls back to the binary OOBE timestamp, which may be a different date or missing. The string entry should also accept the common year-first forms with dashes, slashes or dots and ignore surrounding whitespace. Subclasses and tests should be able to adjust the list of accepted forms, as they already can for the data sources.

Today ReadBornOnDate takes the value from ReadBodFromDordalioRegistryEntry. If that value is not null, it passes it to TimeUtils.ParseDateTime with a single-element format array holding "yyyyMMdd". Any exception is swallowed, and a null result or an exception both lead to ReadBodFromWin8RegistryEntry. The string entry therefore counts only when it matches that one compact pattern exactly. Everything else is treated as if the entry did not exist, and the born-on date comes from a different source with no warning. That source is the OOBE end timestamp, which may reflect a different moment or may simply be absent.

TimeUtils.ParseDateTime already takes an array of formats, which probably means it tries them in turn. So the helper needs no change. I only need to hand it a longer list. I put the list in a private static readonly array and expose it through a protected virtual BornOnDateFormats property. This matches how the class already works: the WMI queries and both registry readers are protected virtual so a subclass or a unit test can supply its own data. Making the accepted formats a virtual member of the same kind keeps that pattern. A test can then pin down format handling without touching the registry reader override.

I considered calling DateTime.TryParseExact directly instead of going through TimeUtils. I decided against it. TimeUtils.ParseDateTime may apply its own culture or validation rules, and the compact values that parse today must keep parsing exactly the same way. Keeping the same helper and putting "yyyyMMdd" first in the list does that. I also limit the new forms to year-first ones: "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". A month/day or day/month form would be ambiguous for days up to 12 and could silently produce a wrong date. That is worse than falling back.

Whitespace is the other gap. A registry string with a trailing space or line break probably fails an exact-format parse. So the value is trimmed before parsing. A string that is empty after trimming is treated like a missing entry and goes straight to the Win8 fallback, without a parse that could only fail. Today an empty string also ends up in the fallback, through the caught exception or a null result, so the outcome for blank entries stays the same. Only the route differs.

Two examples. A string entry of "20130415" gives 15 April 2013 now, and it gives the same afterwards, because the compact format is still tried first. A string entry of "2013-04-15" fails the parse now. The method then returns whatever the OOBE timestamp decodes to, or null if that value is missing or too short. With the wider list it returns 15 April 2013 from the string entry and never consults the binary timestamp. " 20130415 " behaves like "2013-04-15": it falls back today and parses once it is trimmed.

Some snapshots will change on the first run after this. A machine whose string entry used a separated form previously stored the fallback born-on date, or null. It will now produce a different BornOnDate. SystemDataClass equality probably includes that field, so the agent will see a changed snapshot and send it once. That is the intended correction, not a format change. The stored JSON keeps the same shape and only the value is better.

Beyond ReadBornOnDate itself, three things need updating. Its summary currently says the string entry is preferred "in yyyyMMdd form" and lists when the fallback happens. It must now mention the other accepted forms and the blank case. The file header describes the virtual readers as the places where a subclass supplies data, and it should mention the format list as well. The new array and property go next to the existing logger field and the registry reader they relate to. The Win8 reader, the query wrappers and CollectNewDataClasses are left alone.

A test should override ReadBodFromDordalioRegistryEntry to return "2013-04-15", "2013/04/15", "2013.04.15", " 20130415 " and "20130415". It should check that each yields 15 April 2013 without the Win8 reader being used. A second test should return a blank string and an unparseable one such as "15-04-2013" and check that the fallback value is used. A third should override BornOnDateFormats with only "yyyyMMdd" and confirm that "2013-04-15" then falls back again.

@@ -3,8 +3,9 @@
  * only when it differs from the snapshot saved in the agent state file. CollectNewDataClasses
  * calls FetchSystemValue, which runs the base board, processor and computer system queries in that
  * order. It then adds a born-on date read from one of two registry entries, and fields looked up
- * from the CT number. The protected virtual query and registry readers are the points where a
- * subclass can supply its own data. A failed base board or computer system query yields no
+ * from the CT number. The string born-on date entry may use any of several year-first date forms.
+ * The protected virtual query and registry readers, and the accepted born-on date formats, are the
+ * points where a subclass can supply its own data. A failed base board or computer system query yields no
  * snapshot, so nothing is stored or sent on that run.
  */
 using System;
@@ -25,6 +26,19 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SystemAgent));
 
+        /// <summary>
+        /// Formats tried, in order, when parsing the string born-on date entry. The compact form
+        /// comes first so values accepted before keep parsing exactly as they did. Only year-first
+        /// forms are listed, because month/day and day/month orders cannot be told apart.
+        /// </summary>
+        private static readonly string[] DefaultBornOnDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
         public override string Name
         {
             get { return "System"; }
@@ -229,6 +243,14 @@
         protected virtual string ReadBodFromDordalioRegistryEntry()
         {
             return RegistryUtils.ReadValue(Registry.LocalMachine, ActiveHealthConstants.MellaDorRegistryPath + @"\HPActiveSupport\HPSF\Warranty", "Born_On_Date");
+        }
+
+        /// <summary>
+        /// Formats accepted for the string born-on date entry; a subclass can widen or narrow the list.
+        /// </summary>
+        protected virtual string[] BornOnDateFormats
+        {
+            get { return DefaultBornOnDateFormats; }
         }
 
         /// <summary>
@@ -257,8 +279,9 @@
         }
 
         /// <summary>
-        /// Prefers the string entry in yyyyMMdd form and falls back to the binary timestamp entry
-        /// when the string is absent, fails to parse or parses to null.
+        /// Prefers the string entry, trimmed and parsed with the accepted formats (yyyyMMdd first),
+        /// and falls back to the binary timestamp entry when the string is absent, blank, fails to
+        /// parse or parses to null.
         /// </summary>
         private DateTime? ReadBornOnDate()
         {
@@ -266,11 +289,17 @@
 
             string bod = ReadBodFromDordalioRegistryEntry();
 
+            // Surrounding whitespace is ignored, and a blank entry is treated like a missing one.
             if (bod != null)
+            {
+                bod = bod.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(bod))
             {
                 try
                 {
-                    bornOnDate = TimeUtils.ParseDateTime(bod, new[] { "yyyyMMdd" });
+                    bornOnDate = TimeUtils.ParseDateTime(bod, BornOnDateFormats);
                     if (bornOnDate != null)
                     {
                         return bornOnDate;
